The slime boss looks worse as its health drops, but it always moves at the same pace. Every step takes 0.2 seconds and the next roll comes straight after, so the end of the fight plays like the start. Designers should be able to set, in the inspector, how fast the boss slides and how long it rests between steps, both for a healthy boss and for a badly wounded one, with the pace shifting as the damage sprite changes. A hit should affect the current slide or rest at once. Bosses left unconfigured must move exactly as today.

The boss already has a notion of how hurt it is. The sprite line computes a damage stage from totalHP and numHP and uses it to pick a frame from slimeSprites. Nothing else reads that value. The movement code works from constants instead: the Moving state advances timer by Time.deltaTime*5f, and when the slide ends it puts timer back to 0f, so the Idle state falls below zero on its next frame and rolls again. The pace is therefore fixed, and there is no inspector field through which a designer could change it.

What I want is a pair of values for each of the two things that make up the pace: slide speed and rest. One value applies to an unhurt boss and the other to a boss at its last damage stage, with the stages between blended. Four public floats fit how this class is already tuned, since numHP, score and the prefabs are public fields too.

The damage stage is the right driver because the player can see it. If pace followed raw numHP, it would creep up with every hit and no visible cue would match it. With the stage, the boss gets quicker when its sprite changes. It also means the stage formula needs a second reader, so I move it into a helper and let the sprite line call that. The arithmetic stays as it is, including the integer division, so the chosen sprite index is the same for every health value.

With totalHP 20, the numbers work out like this. At numHP 20 the formula gives -1/20, which truncates to 0. At numHP 16 it gives 19/20, still 0, and at numHP 15 it gives 24/20, which is 1. At numHP 10 it gives 49/20, which is 2, and at numHP 1 it gives 94/20, which is 4. Stage 4 is the last one the boss reaches alive, so dividing the stage by 4 gives a blend from 0 to 1.

Take a boss set to slide at 5 when healthy and 10 when wounded, resting 0.6 seconds when healthy and 0.2 when wounded. Under the present lines those wishes cannot be expressed, and at numHP 10 a slide takes 0.2 seconds with no rest after it. Under the new lines numHP 10 is stage 2, the blend is 0.5, the speed is 7.5 and a slide takes about 0.13 seconds, followed by a rest of 0.4. At numHP 1 the speed is 10, so a slide takes 0.1 seconds and the rest is 0.2.

I keep the speed as slides per second and do not turn it into a duration. The present code multiplies by 5f, so a default of 5f leaves the same multiplication in place, whereas dividing by 0.2f could round differently. It also avoids a division by a field somebody could set to zero. When both ends are 5f, the interpolation adds zero times the blend and returns exactly 5f. With both rests at 0f, timer is set to 0f after a slide, just as now, so the default boss rolls on the same frames it does today.

That last point matters beyond feel. The rolls probably come from a generator shared with the rest of the game, so an unconfigured boss must not consume more or fewer of them. A configured rest does mean fewer rolls over a given time, which is inherent in asking for a pause. A blocked roll still leaves timer below zero, so the boss tries again on the next frame without resting first. I want that, because a rest belongs after a completed step and not after a failed attempt.

A hit can land in the middle of either state. While Moving, timer is the fraction of the slide already covered, and position is computed from origin, dir and that fraction. Reading the speed each frame therefore changes only how fast the remainder is covered, with no jump, and I need no extra field to remember a speed per step.

Resting is different, because the remaining time is stored when the slide ends. Without further work, a boss that had just begun a long rest would sit through all of it even after a hit moved it to a shorter one. So Hurt trims the remaining rest to what the new stage allows, using a minimum so that a hit never lengthens it. That must happen only while Idle, since in Moving the same variable is the slide fraction and a minimum there would throw the boss back. With default values the minimum compares a timer at or below zero with zero and changes nothing.

A hit larger than the remaining health can push numHP below zero and the formula past 4. Mathf.Lerp clamps its blend, so the pace simply stays at the wounded values. Inspector ranges keep the slide speed at 1 or more, because a speed of zero would leave the boss stuck in Moving. They do not police a value assigned from code, which I accept for tuning fields. The first step after spawning still comes without a rest, since timer starts at zero.

A few comments become false and have to follow the behaviour: the file summary speaks of 0.2 seconds flatly, the Idle comment says timer is left at 0 after each step, and the Moving comment fixes the rate at five per second. The explanation of the stage formula moves with the formula. The class name and existing fields stay, so the game code that fetches DungeonSlimeBoss through Enemy for "SlimeBoss" is unaffected. Existing prefabs hold no values for the new fields and pick up the initialisers.

Tests should pin the default first: a slide completes after 0.2 seconds of accumulated time and timer returns to 0. With 5 and 10 as the two speeds, the rate should be 5 at numHP 16, 6.25 at 15 and 10 at 1, out of 20. With rests of 0.6 and 0.2, a hit to numHP 10 with 0.55 left should leave 0.4, the same hit with 0.1 left should leave 0.1, and a hit during a slide should leave its progress alone.

@@ -1,8 +1,11 @@
 /*
  * Random-walking boss that moves two-thirds of a unit at a time inside the room bounds reported by
- * the parent DungeonSystem. While Idle, Update rolls a direction and checks it with CanMove. Move
- * then records the start point, and the Moving state slides there over 0.2 seconds. Hurt spawns a
- * small slime into the room's object list and subtracts health. It also starts a 1.5-second flash
+ * the parent DungeonSystem. While Idle, Update waits out any rest, then rolls a direction and
+ * checks it with CanMove. Move then records the start point, and the Moving state slides there,
+ * over 0.2 seconds at the default speed. Slide speed and rest shift from their healthy to their
+ * wounded values as the damage stage rises. Hurt spawns a small slime into the room's object list,
+ * subtracts health and cuts short a rest that the new stage makes too long. It also starts a
+ * 1.5-second flash
  * and, at zero health, awards score, swaps in the onDestroy object and flags the arcade run as
  * won.
  */
@@ -21,6 +24,24 @@
 
     public GameObject smallSlime;
 
+    // Each pair below is blended by damage stage: the first value applies to an unhurt boss, the
+    // wounded one to the last stage. The defaults are equal, which keeps the pace constant.
+    [Header("Pace")]
+    // Slides per second, so 5 makes one step last 0.2 seconds.
+    [Range(1f, 20f)]
+    public float slideSpeed = 5f;
+    [Range(1f, 20f)]
+    public float woundedSlideSpeed = 5f;
+
+    // Seconds spent waiting after a step before the next direction is rolled.
+    [Range(0f, 3f)]
+    public float restTime = 0f;
+    [Range(0f, 3f)]
+    public float woundedRestTime = 0f;
+
+    // Highest damage stage the boss reaches while it still has health.
+    const int LastDamageStage = 4;
+
     public enum State
     {
         Idle,Moving
@@ -71,17 +92,17 @@
 
         animTimer += Time.deltaTime;
 
-        // The damage stage is ((totalHP - numHP) * 5 - 1) / totalHP in integer division, plus 0 or
-        // 1 for the two-frame animation, so slimeSprites needs six entries. With totalHP 20, numHP
-        // 20 gives -1/20 = 0, numHP 15 gives 24/20 = 1 and numHP 1 gives 94/20 = 4.
-        ren.sprite = slimeSprites[(((totalHP - numHP) * 5 - 1) / totalHP) + (Utils.AlternateWithinTimer(animTimer,0.1f) ? 0 : 1)];
+        // The damage stage is 0 to 4, plus 0 or 1 for the two-frame animation, so slimeSprites
+        // needs six entries.
+        ren.sprite = slimeSprites[GetDamageStage() + (Utils.AlternateWithinTimer(animTimer,0.1f) ? 0 : 1)];
 
         switch (state)
         {
             case State.Idle:
                 timer -= Time.deltaTime;
-                // timer is left at 0 after each step, so it drops below zero on the first Idle
-                // frame. A roll that is blocked does not move, and the next frame rolls again.
+                // timer holds the rest that is left after a step. With no rest it starts at 0, so
+                // it drops below zero on the first Idle frame. A roll that is blocked does not
+                // move, and the next frame rolls again without another rest.
                 if(timer < 0)
                 {
                     // Rolls 0 to 3 select down, up, left and right.
@@ -106,13 +127,14 @@
                 }
                 break;
             case State.Moving:
-                // timer runs from 0 to 1 at five per second, so a step lasts 0.2 seconds and ends
-                // exactly two-thirds of a unit from origin.
-                timer = Mathf.Clamp01(timer + Time.deltaTime*5f);
+                // timer runs from 0 to 1 at the current slide speed, and the step ends exactly
+                // two-thirds of a unit from origin. timer is a fraction of the step, so a speed
+                // that changes halfway does not make the boss jump.
+                timer = Mathf.Clamp01(timer + Time.deltaTime * GetSlideSpeed());
                 transform.position = origin + dir * timer * (2f / 3f);
                 if(timer >= 1f)
                 {
-                    timer = 0f;
+                    timer = GetRestTime();
                     state = State.Idle;
                 }
                 break;
@@ -139,6 +161,29 @@
         return true;
     }
 
+    // The damage stage is ((totalHP - numHP) * 5 - 1) / totalHP in integer division. With totalHP
+    // 20, numHP 20 gives -1/20 = 0, numHP 15 gives 24/20 = 1 and numHP 1 gives 94/20 = 4.
+    int GetDamageStage()
+    {
+        return ((totalHP - numHP) * 5 - 1) / totalHP;
+    }
+
+    // Mathf.Lerp clamps the blend, so a hit beyond zero health still gives the wounded value.
+    float BlendByDamage(float healthy, float wounded)
+    {
+        return Mathf.Lerp(healthy, wounded, GetDamageStage() / (float)LastDamageStage);
+    }
+
+    float GetSlideSpeed()
+    {
+        return BlendByDamage(slideSpeed, woundedSlideSpeed);
+    }
+
+    float GetRestTime()
+    {
+        return BlendByDamage(restTime, woundedRestTime);
+    }
+
     public void Hurt(int hp)
     {
         GameObject slime = Utils.Spawn(smallSlime, transform.parent, transform.position);
@@ -148,6 +193,12 @@
         iter++;
 
         numHP -= hp;
+        // Cuts a rest under way to what the new stage allows and never lengthens it. While Moving,
+        // timer is the slide fraction and must be left alone.
+        if (state == State.Idle)
+        {
+            timer = Mathf.Min(timer, GetRestTime());
+        }
         if (numHP <= 0)
         {
             InputManager.Instance.AddScore(this.gameObject, score, true);
